The table tracking in the Assistant's markdown view says the same things twice. Two methods each spell out when a document line still counts as hosting a table. The visible band is also converted into a table's own space in two places that use the same local name with opposite signs, so one subtracts it and the other adds it. That makes it easy to change one copy and miss the other, or to get a sign wrong. Please give each rule a single home and one sign convention, with no change in behaviour for the chat view.

Two small rules are each written out twice here. The first decides whether a document line hosts a usable table: TableStart and TableElement both look the line up in sections and reject the entry if its LastLine has been deleted. The only difference is what they return on failure, -1 in one and null in the other. The second rule moves the visible band into a table's coordinates before calling SetRowWindow, and TableElement and SetWindow each do that themselves.

The second pair is the more awkward one, because the copies do not look like copies. In TableElement, tableTop is the line's visual top plus the table's top margin and border, and the band is shifted by subtracting it. In SetWindow, tableTop is the text view's origin translated into the table, minus RowsOrigin.Y, and the band is shifted by adding it. Both are right, but the same name stands for a position in one method and for its negation in the other. Anyone who moves a line between them, or fixes one after reading the other, can easily push the band the wrong way.

For the lookup I want a private SectionAt that returns the entry or null, so both methods keep their own failure value and share only the test. I could have it return the token index, but TableElement also needs LastLine to work out how much text the element covers, so the whole entry is the useful result. The comment in TableStart that lists the deleted last line as a reason for -1 moves its detail to the helper, and what remains there is the check that the token's start lies within the line.

For the band I settle on the subtracting convention, because there tableTop means what it says: where the table's rows begin. A static ApplyWindow takes the table, the band and that position, and is the only place that calls SetRowWindow. SetWindow then has to compute RowsOrigin.Y minus the translated origin's Y. I keep the two ways of measuring the position apart. TableElement is still building the element, so its table is probably not in the visual tree yet and TranslatePoint would be no use there, while SetWindow deals with tables that can be asked directly.

Take a band of 400 to 900, a line whose visual top is 300, a top margin of 8 and a top border of 1. TableElement gets a tableTop of 309 and passes 91 and 591, both now and afterwards. For the same table in SetWindow, suppose the text view's origin translates to a Y of -300 and RowsOrigin.Y is 9. The present lines compute -300 minus 9, which is -309, and add it to reach 91 and 591. The new lines compute 9 minus -300, which is 309, and subtract it, giving the same 91 and 591. Swapping the operands of a floating-point subtraction only flips the sign of the result, so no rounding difference creeps in.

Some details should survive. TranslatePoint can throw InvalidOperationException, and the catch that skips such a table has to stay around it, so I keep both the translation and the read of RowsOrigin inside the try and in the same order as today. In TableElement the visual top is only asked for when a band has been stored, and I leave that condition in front of the calculation instead of hiding it inside ApplyWindow, so a table created before any band arrives causes no extra call into the text view.

Nothing changes for callers. MarkdownChatView calls SetWindow with a top and a bottom, and that signature stays, as do those of TableStart and TableElement. Both new methods are private. One thing I leave alone is whether the two measurements agree when the text view itself is scrolled. That depends on the coordinates the caller uses for the band and still has to be checked separately; this work must not quietly alter it.

A test should pin the lookup first: a line with no table and a line whose table has lost its last line both give -1 from TableStart and null from TableElement, while a live table gives its start offset. For the band, the useful check is that a table created after SetWindow and one already displayed at the same position receive the same row window in an unscrolled view. That would catch a flipped sign in either path, which is the mistake the present arrangement invites.

@@ -84,18 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// The table hosted by the given line, or null when the line starts no table or the
+        /// table's last line has been deleted.
+        /// </summary>
+        private TableSection? SectionAt(DocumentLine line) =>
+            sections.TryGetValue(line, out TableSection row) && !row.LastLine.IsDeleted ? row : null;
+
         internal int TableStart(DocumentLine line)
         {
-            // Returns -1 when the line starts no table, when the table's last line has been
-            // deleted, or when the token's start falls outside this line.
-            if (!sections.TryGetValue(line, out TableSection row) || row.LastLine.IsDeleted) return -1;
+            // Returns -1 when the line hosts no usable table or when the token's start falls
+            // outside this line.
+            TableSection? row = SectionAt(line);
+            if (row == null) return -1;
             int start = view.Model!.Tokens[row.TokenIndex].Range.Location;
             return start < line.Offset || start > line.EndOffset ? -1 : start;
         }
 
         internal VisualLineElement TableElement(DocumentLine line, int offset)
         {
-            if (!sections.TryGetValue(line, out TableSection row) || row.LastLine.IsDeleted) return null!;
+            TableSection? row = SectionAt(line);
+            if (row == null) return null!;
             // The element covers everything from offset to the end of the table's last line. A
             // zero or negative length yields no element.
             int length = row.LastLine.EndOffset - offset;
@@ -105,12 +114,11 @@
                 tables[row.TokenIndex] = table = new MarkdownTableView(view.Model!.Tokens[row.TokenIndex], view);
             // Width follows the available text width, but never goes below 72.
             table.Width = Math.Max(72, view.AvailableTextWidth);
-            if (window is (double top, double bottom))
+            if (window is { } band)
             {
-                // Shifts the stored band into the table's own space by subtracting the line's
-                // visual top plus the table's top margin and border.
+                // The rows begin at the line's visual top plus the table's top margin and border.
                 double tableTop = view.TextView.GetVisualTopByDocumentLine(line.LineNumber) + table.Margin.Top + table.BorderThickness.Top;
-                table.SetRowWindow(top - tableTop, bottom - tableTop);
+                ApplyWindow(table, band, tableTop);
             }
             return new InlineObjectElement(length, table);
         }
@@ -129,16 +137,24 @@
                 double tableTop;
                 try
                 {
-                    tableTop = view.TextView
-                        .TranslatePoint(new Point(), table)
-                        .Y - table.RowsOrigin.Y;
+                    Point origin = view.TextView.TranslatePoint(new Point(), table);
+                    tableTop = table.RowsOrigin.Y - origin.Y;
                 }
                 catch (InvalidOperationException)
                 {
                     continue;
                 }
-                table.SetRowWindow(top + tableTop, bottom + tableTop);
+                ApplyWindow(table, (top, bottom), tableTop);
             }
+        }
+
+        /// <summary>
+        /// Passes the visible band to a table, shifted into the table's own space.
+        /// <paramref name="tableTop"/> is where the table's rows begin, in the band's coordinates.
+        /// </summary>
+        private static void ApplyWindow(MarkdownTableView table, (double Top, double Bottom) band, double tableTop)
+        {
+            table.SetRowWindow(band.Top - tableTop, band.Bottom - tableTop);
         }
 
         internal bool Contains(DependencyObject? source) => TableOf(source) != null;
